When the finger lifts in StrangeScroll, the content stops dead at the spot where the last pressed frame left it, however fast the swipe was. Crossing a wide area therefore takes many short drags and feels stiff. We want the content to be able to coast on after a swipe and slow to a halt, never leaving the scroll bounds. A new touch must stop it at once, and a finger that rests before lifting should cause hardly any coasting. The coasting duration should be adjustable per object in the inspector and off by default, so existing scenes behave as they do now.

Update only does work while isPressed is true. It reads the touch position, adds the difference from prevMousePosition to localPosition, clamps the result and stores it. OnPress(false) just clears isPressed, so the next Update skips everything. The only trace of the movement is prevMousePosition, which is a position and not a speed. The class therefore has nothing to coast with, and both a speed and an unpressed path through Update are needed.

I keep a velocity in screen pixels per second, updated on every pressed frame, and a serialized glideTime in seconds. Update then runs its body when isPressed is true, or when glideTime is above zero and some velocity is left. Both cases only have to supply a movement vector, and the four existing comparisons against bounds handle it from there. A separate glide routine with its own clamping would duplicate those comparisons, and the two copies could drift apart.

Taking the speed from the last pressed frame alone would be fragile. A touch often reports no movement in the frame just before it lifts, and a fast swipe would then give zero. I blend each frame's speed into the stored velocity with Vector3.Lerp, weighted by the frame time times 20. At 0.02 seconds per frame the weight is 0.4, so a steady 12 pixels per frame, which is 600 pixels per second, gives 240, 384 and then about 470. If the finger then rests, each frame keeps 0.6 of the velocity, so ten still frames leave well under one percent of it.

For the slowdown I use exponential decay with glideTime as the time constant, and I move by the exact distance that this decay covers in the frame. The simpler velocity times frame time would make the total distance depend on the frame rate, and one long frame could throw the content far too far. With the exact form, the whole glide can never exceed velocity times glideTime. Exponential decay never quite reaches zero, so I set the velocity to zero once it falls below 5 pixels per second.

Take a release at x = 0 with a velocity of -600 on x, a glideTime of 0.5 and an xMin of -1000. Today x stays at 0 after the release. With the glide, the first 0.02-second frame moves x by about -11.8 and leaves a velocity of about -576, and the content comes to rest a little short of -300. If xMin is -200 instead, x stops at exactly -200.

Reaching a bound needs care. If the velocity survived there, the content would keep being pushed against the edge until the decay ran out. Each clamp therefore also clears the velocity on its own axis, so a diagonal swipe that hits xMin still coasts along y. The same happens during a drag, so pulling against an edge stores no speed in that direction. The clamps build their vectors from x and y only, which resets z to 0, and I leave that as it is.

OnPress(true) has to clear the velocity, both to catch moving content and to keep a plain tap from reviving an old glide. Dragging today does not depend on the time scale, since it adds raw touch differences, so I use Time.unscaledDeltaTime to let the glide run while the game is paused too. A frame time of zero would cause a division by zero in the speed calculation, so that step is skipped in such a frame, while the drag movement itself still applies.

glideTime has no initializer, so it is 0 in existing scenes and nothing moves after a release, exactly as now. A negative value also counts as off. A test should pin down that a release with glideTime at 0 leaves localPosition alone, that a glide ends on the bound and not beyond it, that clamping x leaves the y glide running, and that a new press stops the motion. It should also check that the total distance is nearly equal at short and long frame times.

@@ -3,6 +3,8 @@
  * four rectangles, picked once at Start from the screen's aspect ratio. OnPress stores the touch
  * position and the pressed flag. While pressed, Update adds each frame's finger movement in screen
  * pixels to the local position, then clamps x and y separately against the chosen Bounds.
+ * If glideTime is above zero, the transform coasts on after release at the finger's recent speed,
+ * slowing down inside the same Bounds until it stops or the next press catches it.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,23 @@
 	[SerializeField]
 	private StrangeScroll.Bounds bounds18k9;
 
+	[Header("Glide After Release (seconds, 0 = off)")]
+	[SerializeField]
+	private float glideTime;
+
+	// How quickly the tracked velocity follows the finger, per second.
+	private const float VelocitySharpness = 20f;
+
+	// Speed in pixels per second below which a glide ends.
+	private const float StopSpeed = 5f;
+
 	private StrangeScroll.Bounds bounds;
 
 	private bool isPressed;
 
 	private Vector3 prevMousePosition;
+
+	private Vector3 velocity;
 
 	private void Start()
 	{
@@ -74,6 +88,8 @@
 			// Storing the position at press stops the first Update from jumping by the distance
 			// from an old touch.
 			this.prevMousePosition = this.MousePosition();
+			// A new touch catches content that is still gliding.
+			this.velocity = Vector3.zero;
 		}
 		this.isPressed = isDown;
 	}
@@ -83,31 +99,61 @@
 		return Input.GetTouch(0).position;
 	}
 
+	private Vector3 DragMovement()
+	{
+		Vector3 mousePosition = this.MousePosition();
+		Vector3 movement = mousePosition - this.prevMousePosition;
+		this.prevMousePosition = mousePosition;
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0f)
+		{
+			// Blending over several frames keeps one still frame before release from killing the glide.
+			this.velocity = Vector3.Lerp(this.velocity, movement / deltaTime, deltaTime * VelocitySharpness);
+		}
+		return movement;
+	}
+
+	private Vector3 GlideMovement()
+	{
+		// Exact distance covered under exponential decay, so the total does not depend on frame rate.
+		float decay = Mathf.Exp(-Time.unscaledDeltaTime / this.glideTime);
+		Vector3 movement = this.velocity * (this.glideTime * (1f - decay));
+		this.velocity *= decay;
+		if (this.velocity.magnitude < StopSpeed)
+		{
+			this.velocity = Vector3.zero;
+		}
+		return movement;
+	}
+
 	private void Update()
 	{
-		if (this.isPressed)
+		if (this.isPressed || (this.glideTime > 0f && this.velocity != Vector3.zero))
 		{
-			Vector3 mousePosition = this.MousePosition();
+			Vector3 movement = this.isPressed ? this.DragMovement() : this.GlideMovement();
 			Vector3 localPosition = base.transform.localPosition;
-			localPosition += mousePosition - this.prevMousePosition;
+			localPosition += movement;
 			if (localPosition.x < this.bounds.xMin)
 			{
 				localPosition = new Vector3(this.bounds.xMin, localPosition.y);
+				this.velocity.x = 0f;
 			}
 			if (localPosition.x > this.bounds.xMax)
 			{
 				localPosition = new Vector3(this.bounds.xMax, localPosition.y);
+				this.velocity.x = 0f;
 			}
 			if (localPosition.y < this.bounds.yMin)
 			{
 				localPosition = new Vector3(localPosition.x, this.bounds.yMin);
+				this.velocity.y = 0f;
 			}
 			if (localPosition.y > this.bounds.yMax)
 			{
 				localPosition = new Vector3(localPosition.x, this.bounds.yMax);
+				this.velocity.y = 0f;
 			}
 			base.transform.localPosition = localPosition;
-			this.prevMousePosition = mousePosition;
 		}
 	}
 
